The datacode tool decides on its own how to turn the bytes of each found code into text. It guesses UTF-8 if the bytes look like UTF-8 and falls back to the system ANSI code page otherwise. Callers who know what their labels contain cannot override that guess. Short Latin-1 or multi-byte payloads can pass the UTF-8 check by chance, and the ANSI fallback depends on the machine. Callers should be able to choose UTF-8, ANSI, or an encoding of their own per tool. The current automatic behaviour stays the default, and invalid choices are rejected.

Today MvpDatacodeProcess fills CMvpDatacodeInfo.data with a fixed rule. For each found code it calls MarshalTool.isUtf8 on item.pData. If that check passes, it reads item.dataLen bytes with MarshalTool.PtrToStringUtf8. Otherwise it reads them with Marshal.PtrToStringAnsi, which uses whatever ANSI code page the process runs under. Nothing on the tool lets a caller steer this. The comment above the block states the rule outright: UTF-8 when the bytes pass isUtf8, ANSI otherwise.

That heuristic cannot always be right, because a byte sequence does not say what encoding it was written in. Take a code whose two bytes are 0xC3 0xA9. As UTF-8 that is "é". As Latin-1 it is "Ã©". The sequence is well-formed UTF-8, so isUtf8 probably accepts it and the tool returns "é", even if the printer wrote Latin-1. In the other direction, bytes that fail the UTF-8 check go through PtrToStringAnsi. The same label then reads differently on a machine with a Western code page and on one with an East Asian code page. The caller usually knows the label format, but has no way to say so.

What I want is a per-tool decode choice with four modes. Auto keeps today's rule. Utf8 always uses PtrToStringUtf8. Ansi always uses PtrToStringAnsi. Custom decodes the raw bytes with a System.Text.Encoding that the caller supplies. The mode needs a public enum, since callers have to name it. I put it in the same namespace next to the class and give it the EMvp prefix the file already uses for EMvpDataCodeType. Auto is 0 and is the initial field value, so a tool nobody configures behaves exactly as now.

I am choosing properties on the tool over extending CMvpDatacodeConfigParam. That param type is converted to and from the native MvpDcConfigParam through getConfigValue and setConfigValue, and MvpDatacodeProcess copies the native config from the old handle to the new one when it grows the handle. Text decoding is a purely managed step after the native call returns. Putting it into the native config struct would mean changing a layout that the native library reads, and there is nothing on the native side to receive it. A constructor argument would also work, but the existing constructor is called with no arguments in plain using blocks. A property can be set after construction without touching that signature, and the setting can change between images.

For Custom I can't use a marshalling helper that takes a code page, so I copy the bytes myself. That means Marshal.Copy into a byte array of dataLen length, then encoding.GetString. This needs System.Text, so the file gets that import. Callers pass a ready Encoding instance rather than a code page number. That keeps this class out of the business of resolving code pages or registering providers, which differs between runtimes.

Validation lives in the setters and goes through MvpAPI.ErrorMessage with MVP_ERR_INVALID_PARAMETER, like every other bad input in this class. An enum value outside the defined set is rejected. So is selecting Custom while no encoding is set, and clearing the encoding while Custom is selected. In each case the setter returns after reporting and keeps the previous value. Callers that expect an exception from ErrorMessage still get one, since that is probably what it does given how the setter test expects an MvpException. If ErrorMessage only records the error, the tool stays consistent either way. Because of these rules, Custom always has a non-null encoding when decoding runs, so the decode helper does not need its own null check.

Thread safety needs care. MvpDatacodeProcess holds internalLockObject while it swaps handles and decodes. If a caller changes the mode on another thread partway through a result list, one call could decode some codes one way and the rest another way. It could also see Custom paired with a cleared encoding. So the new getters and setters take the same lock. MvpDatacodeProcess reads both fields once, right after entering the lock, into locals that the whole loop uses. The comment on internalLockObject currently says only the process path takes it. I extend it to mention the decode settings and keep the note that the config getter and setter do not take it, which is still true.

The per-code decoding moves into a private static helper that takes pData, dataLen, the mode and the encoding. The default branch of its switch reproduces the current rule exactly: isUtf8, then PtrToStringUtf8 or PtrToStringAnsi, both with dataLen. I deliberately add no zero-pointer or zero-length guard in the Auto, Utf8 and Ansi branches. Those paths call exactly what they call today, so any existing quirk with an empty buffer stays as it is.

The Custom branch is new code, so it can define its own edge behaviour. A zero pointer or a non-positive dataLen gives an empty string instead of a Marshal.Copy failure. Copying dataLen bytes matches how the existing calls use dataLen as the byte count: PtrToStringAnsi's length argument counts bytes for single-byte ANSI text, and the comment already describes dataLen as the length in both cases.

Some things stay the same. Empty results still leave dataCodeInfos as the new result object left it. Vertex points, quality, the QE blocks and the other fields are copied exactly as before. img1 is still freed at the end of the lock block. Nothing in the handle-growth path changes. The class header comment currently says only that found codes are copied into CMvpDatacodeInfo. I add that the text comes from the chosen decode mode, with automatic detection unless set otherwise, so the summary stays accurate.

Here is an example. A tool is left at its defaults and processes a code with bytes 0xC3 0xA9. With the current code, data is "é", assuming isUtf8 accepts the pair. With the new code in Auto mode, data is still "é" through the same calls. If the caller sets TextEncoding to a Latin-1 encoding and then TextDecodeMode to Custom, the same image gives "Ã©". If Ansi is selected instead, the result is whatever PtrToStringAnsi gives on that machine, with no UTF-8 check in front.

A second example covers ordering. On a fresh tool, setting TextDecodeMode to Custom before any encoding is set reports MVP_ERR_INVALID_PARAMETER, and the mode stays Auto. Setting the encoding first and the mode second succeeds. After that, setting TextEncoding to null reports the same error, and both values stay as they were.

For tests, I want to pin down several cases. A new tool's TextDecodeMode is Auto. Setting Custom without an encoding throws MvpException, the same way the invalid config case does. An undefined value such as (EMvpDcTextDecodeMode)99 throws too. Clearing the encoding while Custom is active throws. Processing a blank image still works in every mode, because with no codes the decode helper is never reached. With a real sample image, Auto and Utf8 should agree on an ASCII-only payload. If a fixture with a known non-ASCII Latin-1 payload exists, Custom with that encoding should return the expected string.

Callers are not affected unless they opt in. The existing constructor, MvpDatacodeSetConfig, MvpDatacodeGetConfig and MvpDatacodeProcess keep their signatures. The no-argument construction inside using blocks compiles unchanged. Their results are the same because Auto is the default and follows the old path exactly.

@@ -3,8 +3,9 @@
  * code to MvpAPI.ErrorMessage instead of returning it. The constructor creates a handle sized to
  * the given size or to the size held by MvpInitHandle. The getter and setter move settings between
  * CMvpDatacodeConfigParam and the native config struct. Processing may swap in a larger handle
- * before decoding, then copies each found code into a managed CMvpDatacodeInfo. Dispose and the
- * finalizer both release through MvpDcRelease.
+ * before decoding, then copies each found code into a managed CMvpDatacodeInfo, turning the code
+ * bytes into text by the decode mode chosen on the tool (automatic UTF-8/ANSI detection unless
+ * set otherwise). Dispose and the finalizer both release through MvpDcRelease.
  */
 using MelvaRa.Recognition.DataCode.Params;
 using MelvaRa.Common.Params;
@@ -12,9 +13,25 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MelvaRa.Recognition.DataCode
 {
+    /// <summary>
+    /// How CMvpDatacodeTool turns the raw bytes of a found code into CMvpDatacodeInfo.data.
+    /// </summary>
+    public enum EMvpDcTextDecodeMode
+    {
+        /// <summary>UTF-8 when the bytes pass MarshalTool.isUtf8, ANSI otherwise (the default).</summary>
+        Auto = 0,
+        /// <summary>Always UTF-8.</summary>
+        Utf8 = 1,
+        /// <summary>Always the system ANSI code page.</summary>
+        Ansi = 2,
+        /// <summary>The Encoding set in CMvpDatacodeTool.TextEncoding.</summary>
+        Custom = 3
+    }
+
     public class CMvpDatacodeTool:IDisposable
     {
         /** datacode handle */
@@ -27,10 +44,71 @@
         private int _width = 0;
 
         /// <summary>
-        /// Serialises the size check, handle swap and decode in MvpDatacodeProcess; the config
-        /// getter and setter do not take this lock.
+        /// Serialises the size check, handle swap and decode in MvpDatacodeProcess and changes of
+        /// the text decode settings; the config getter and setter do not take this lock.
         /// </summary>
         private object internalLockObject = new object();
+
+        /** text decode settings, read once per MvpDatacodeProcess call */
+        private EMvpDcTextDecodeMode _textDecodeMode = EMvpDcTextDecodeMode.Auto;
+        private Encoding _textEncoding = null;
+
+        /// <summary>
+        /// How code bytes become text in MvpDatacodeProcess. Defaults to Auto. An undefined value,
+        /// or Custom while TextEncoding is null, is reported as an invalid parameter and the
+        /// previous mode is kept.
+        /// </summary>
+        public EMvpDcTextDecodeMode TextDecodeMode
+        {
+            get
+            {
+                lock (internalLockObject)
+                {
+                    return _textDecodeMode;
+                }
+            }
+            set
+            {
+                lock (internalLockObject)
+                {
+                    if (!Enum.IsDefined(typeof(EMvpDcTextDecodeMode), value)
+                        || (value == EMvpDcTextDecodeMode.Custom && _textEncoding == null))
+                    {
+                        MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INVALID_PARAMETER);
+                        return;
+                    }
+                    _textDecodeMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encoding used when TextDecodeMode is Custom. Set it before selecting Custom; clearing
+        /// it while Custom is selected is reported as an invalid parameter and the previous
+        /// encoding is kept.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                lock (internalLockObject)
+                {
+                    return _textEncoding;
+                }
+            }
+            set
+            {
+                lock (internalLockObject)
+                {
+                    if (value == null && _textDecodeMode == EMvpDcTextDecodeMode.Custom)
+                    {
+                        MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INVALID_PARAMETER);
+                        return;
+                    }
+                    _textEncoding = value;
+                }
+            }
+        }
         /// <summary>
         /// 创建datacode 对象
         /// </summary>
@@ -148,6 +226,10 @@
 
             lock (internalLockObject)
             {
+                // The decode settings are read once so every code of this call uses the same ones.
+                EMvpDcTextDecodeMode decodeMode = _textDecodeMode;
+                Encoding decodeEncoding = _textEncoding;
+
                 // Either dimension exceeding the handle triggers a new handle sized to this image
                 // in both, e.g. a 640x480 handle meeting an 800x400 image is replaced by an
                 // 800x400 one.
@@ -196,18 +278,9 @@
                     foreach (var item in listDcCodeInfo)
                     {
                         CMvpDatacodeInfo info = new CMvpDatacodeInfo();
-                        string str = "";
-                        // Code text is decoded as UTF-8 when the bytes pass isUtf8 and as ANSI
-                        // otherwise, using dataLen as the length in both cases.
-                        if (MarshalTool.isUtf8(item.pData))
-                        {
-                            str = MarshalTool.PtrToStringUtf8(item.pData, item.dataLen);
-                        }
-                        else
-                        {
-                            str = Marshal.PtrToStringAnsi(item.pData, item.dataLen);
-                        }
-                        info.data = str;
+                        // Code text is decoded by the mode read at the start of the lock block,
+                        // using dataLen as the byte length in every mode.
+                        info.data = DecodeCodeText(item.pData, item.dataLen, decodeMode, decodeEncoding);
                         // Four corner points are copied from pPointPos, so the native array must
                         // hold at least four entries.
                         info.vertexPoints = new CMvpPoint[] { new CMvpPoint(), new CMvpPoint(), new CMvpPoint(), new CMvpPoint() };
@@ -250,6 +323,36 @@
             int result = DataCodeApi.mvpDcCreate(ref handle, ref param);
             MvpAPI.ErrorMessage(result);
         }
+
+        /// <summary>
+        /// Turns the dataLen bytes at pData into text. Auto keeps the earlier behaviour: UTF-8 when
+        /// the bytes pass isUtf8, ANSI otherwise. Custom copies the bytes and decodes them with the
+        /// given encoding; a missing or empty buffer gives an empty string there.
+        /// </summary>
+        private static string DecodeCodeText(IntPtr pData, int dataLen, EMvpDcTextDecodeMode mode, Encoding encoding)
+        {
+            switch (mode)
+            {
+                case EMvpDcTextDecodeMode.Utf8:
+                    return MarshalTool.PtrToStringUtf8(pData, dataLen);
+                case EMvpDcTextDecodeMode.Ansi:
+                    return Marshal.PtrToStringAnsi(pData, dataLen);
+                case EMvpDcTextDecodeMode.Custom:
+                    if (pData == IntPtr.Zero || dataLen <= 0)
+                    {
+                        return "";
+                    }
+                    byte[] bytes = new byte[dataLen];
+                    Marshal.Copy(pData, bytes, 0, dataLen);
+                    return encoding.GetString(bytes);
+                default:
+                    if (MarshalTool.isUtf8(pData))
+                    {
+                        return MarshalTool.PtrToStringUtf8(pData, dataLen);
+                    }
+                    return Marshal.PtrToStringAnsi(pData, dataLen);
+            }
+        }
         /// <summary>
         /// The finalizer runs the same release path as Dispose.
         /// </summary>
